Configuration data and options given to SimpleVcaConfig before a plugin is attached are silently thrown away, while the display mode is remembered and applied at attach. Callers must therefore wait for the attach to finish or lose their settings without any sign.

Remember the latest configuration and options until a control exists, let callers read them back meanwhile, and have them in force before ConfigStop is reported. A failed attach should not lose them, and a setting the control refuses should not break the attach. Uninitialize forgets them. Background images and metadata stay as they are.

The wrapper exists before the control it wraps. AttachPlugin creates the inner control and stores it in m_config, so there is a stretch of time in which a caller holds a perfectly good SimpleVcaConfig with nothing behind it. The question is what happens to settings that arrive in that stretch.

At present the answer depends on the setting. The display mode lives in the wrapper's own m_displayMode field, and AttachPlugin copies it to the new control just before it reports ConfigStop. The Configuration setter, in contrast, does its assignment only when m_config is not null and has no other branch. SetOption has the same shape: a null check, the forwarded call, and nothing else. No exception, return value or state change tells the caller that the value went nowhere.

A small example shows it. With no control attached, a caller sets an option with the made-up name "A" to "1". Under the present lines GetOption("A") gives "", and when a control is attached afterwards it is never told about "A" at all. With held settings, GetOption("A") gives "1" straight away, the attach passes "A" and "1" to the control, and from then on the control itself answers the question.

Configuration behaves the same way. Today, assigning a data object with a filled buffer and reading the property back yields a new data object with nothing in it, because the getter only fills the buffer from an attached control. Afterwards the getter fills it from the held buffer when there is no control, and the same buffer reaches the control during the attach. It still returns a new object on each read, so nobody gets hold of the wrapper's own copy.

I could leave the class alone and expect callers to wait for ConfigStop. That is the rule today, but it is an invisible one, and the display mode already contradicts it. Throwing when nothing is attached would make the loss visible, yet it would break callers that set things early and currently carry on. Remembering the values follows the precedent the class sets for itself, so that is the way I go.

For the configuration I keep a copy of the buffer in a fresh data object and not the caller's reference. The caller may reuse its object for something else before the attach, and the value in force should be the one from the moment of assignment. A null value, or a data object without a buffer, means there is nothing to hold, and it also clears whatever was held earlier. This matters because the getter itself hands out data objects without a buffer; passing one of those from one wrapper to another should not push an empty configuration into a control later on.

Options go into a list of name and value pairs and not a dictionary. The order in which options are set may matter to the control, and a list keeps it without relying on a dictionary's enumeration order. A list also takes a null name without throwing, which keeps SetOption as forgiving as it is now. Setting a name again removes the earlier entry and puts the new one at the end: setting "A" to "1", "B" to "2" and then "A" to "3" leaves "B" with "2" followed by "A" with "3". Names are compared exactly. If the control happens to ignore case, two spellings are both replayed in order and the later one still wins.

The moment of applying them is after DetectorMode and DisplayMode are set and before ConfigStop is raised. That is the order a careful caller produces today by waiting for the event and then setting things. A handler that reacts to ConfigStop by assigning its own configuration still has the last word, since its assignment comes after the held one.

Between the two kinds, the configuration goes first and the options follow. Loading a whole configuration is the step more likely to reset individual values, so explicit options are safer afterwards. This is a judgement about the inner control, which still has to be checked against a real plugin. The original interleaving between a configuration and the options around it is not preserved, and I accept that in exchange for a simple rule.

Errors need a decision. SetOption already swallows whatever the control throws, so replaying through it means one refused option does not stop the next. The Configuration setter lets an exception through to its caller when a control is attached, and that remains so. During the attach, though, an escaping exception would leave the state at ConfigStart with a control already in m_config, and an attach that works today would begin to fail because of a value that used to be ignored. I therefore catch it there and go on to ConfigStop. A caller who cares can read Configuration back, which by then comes from the control.

The lifetime of the held values has two ends. A successful attach consumes them, and I take them out of the fields before applying them, so that nothing the control does in response can disturb the loop. When creation fails, that step is never reached, so a second attempt still finds everything. Uninitialize drops them along with the control, because settings meant for one session should not surface in the next. It does so after the control is gone, at the same point where m_config becomes null.

I leave the background image out on purpose. Images need disposing, and holding one for an unknown time raises the question of who owns it in the meantime. The snapshot view assigns BackgroundImage and consults BackgroundImageSet, so changing what those mean without a control could probably alter which picture it shows. It also pushes metadata packets, which are live data with no value once they are late. Neither is touched.

Some comments become false and have to follow. The header says that most members do nothing or return defaults while no control is attached, the Configuration getter says the object is empty in that case, and GetOption promises "" without a control. Each should describe the held values. Apart from that, the public surface keeps its names and signatures, and with a control attached the getters and setters forward as they do now.

A test should pin down four things. Values set early read back unchanged and are on the control by the time ConfigStop is raised, including the last value for a repeated option name. A failed attach followed by a successful one still delivers them. After Uninitialize, GetOption gives "" and Configuration is empty again. Lastly, a control that throws on the held configuration still ends at ConfigStop and still receives the options. The concrete control comes from a static creation call, so these tests probably need either a real plugin or a stand-in at that point.

@@ -2,11 +2,13 @@
  * Wraps an SDK VCA configuration control for one camera and reports progress through StateChanged.
  * Initialize asynchronously reads the camera's VIPROC line, moving from InitializeStart to
  * InitializeStop or InitializeFailed. AttachPlugin then creates the inner control for that id,
- * moving from ConfigStart to ConfigStop or ConfigFailed. Most members forward to the inner control
- * and do nothing, or return defaults, while none is attached. Uninitialize disconnects and
- * disposes the control.
+ * moving from ConfigStart to ConfigStop or ConfigFailed. Most members forward to the inner control.
+ * While none is attached, the display mode, configuration and options are held and applied by
+ * AttachPlugin; the other members do nothing or return defaults. Uninitialize disconnects and
+ * disposes the control and drops the held configuration and options.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using Ixdalin.VideoSDK.Live;
@@ -28,6 +30,14 @@
 		VcaConfigStates m_state;
 		Camera m_camera = null;
 		Control m_parent;
+		/// <summary>
+		/// Configuration set while no control is attached, or null when there is none.
+		/// </summary>
+		Ixdalin.VideoSDK.VcaConfigData m_heldConfiguration = null;
+		/// <summary>
+		/// Options set while no control is attached, in the order in which they were last set.
+		/// </summary>
+		readonly List<KeyValuePair<string, string>> m_heldOptions = new List<KeyValuePair<string, string>>();
 
 		public event _IVcaConfigEvents_StateChangedEventHandler StateChanged;
 
@@ -70,17 +80,21 @@
 		{
 			get
 			{
-				// Returns a new data object on every call; it is empty when no control is attached
-				// and otherwise takes the inner control's buffer.
+				// Returns a new data object on every call. It takes the inner control's buffer, or
+				// the held one while no control is attached, and is empty when nothing is held.
 				Ixdalin.VideoSDK.VcaConfigData retVal = new Ixdalin.VideoSDK.VcaConfigDataClass();
 				if (m_config != null)
 					retVal.Buffer = m_config.Configuration.Buffer;
+				else if (m_heldConfiguration != null)
+					retVal.Buffer = m_heldConfiguration.Buffer;
 				return retVal;
 			}
 			set
 			{
 				if (m_config != null)
 					m_config.Configuration = value;
+				else
+					m_heldConfiguration = CopyConfiguration(value);
 			}
 		}
 
@@ -111,6 +125,9 @@
 				m_viprocId = viprocId;
 				m_config.DetectorMode = (VcaConfig.DetectorModes)mode;
 				m_config.DisplayMode = m_displayMode;
+				// Applied before the state changes, so that a StateChanged handler can still
+				// override the held settings.
+				ApplyHeldSettings();
 				ChangeState(VcaConfigStates.stateConfigStop);
 				return;
 			}
@@ -190,15 +207,24 @@
 
 		public string GetOption(string Option)
 		{
-			// Exceptions from the control are swallowed, and "" is returned when there is no
-			// control or the call throws.
-			try { if (m_config != null) return m_config.GetOption(Option); }
+			// Without a control the held value is returned, or "" when none is held.
+			if (m_config == null)
+				return FindHeldOption(Option);
+
+			// Exceptions from the control are swallowed, and "" is returned when the call throws.
+			try { return m_config.GetOption(Option); }
 			catch (Exception) { }
 			return "";
 		}
 		public void SetOption(string Option, string Value)
 		{
-			try { if (m_config != null) m_config.SetOption(Option, Value); }
+			if (m_config == null)
+			{
+				HoldOption(Option, Value);
+				return;
+			}
+
+			try { m_config.SetOption(Option, Value); }
 			catch (Exception) { }
 		}
 		public void Uninitialize()
@@ -211,6 +237,57 @@
 			if (m_config != null)
 				m_config.Dispose();
 			m_config = null;
+			DropHeldSettings();
+		}
+
+		/// <summary>
+		/// Copies the buffer into a new data object. Returns null when there is no buffer to copy.
+		/// </summary>
+		static Ixdalin.VideoSDK.VcaConfigData CopyConfiguration(Ixdalin.VideoSDK.VcaConfigData source)
+		{
+			if (source == null || source.Buffer == null)
+				return null;
+			Ixdalin.VideoSDK.VcaConfigData copy = new Ixdalin.VideoSDK.VcaConfigDataClass();
+			copy.Buffer = source.Buffer;
+			return copy;
+		}
+		void HoldOption(string option, string value)
+		{
+			// A repeated name replaces the earlier value and moves to the end.
+			m_heldOptions.RemoveAll(held => held.Key == option);
+			m_heldOptions.Add(new KeyValuePair<string, string>(option, value));
+		}
+		string FindHeldOption(string option)
+		{
+			foreach (KeyValuePair<string, string> held in m_heldOptions)
+			{
+				if (held.Key == option)
+					return held.Value ?? "";
+			}
+			return "";
+		}
+		void DropHeldSettings()
+		{
+			m_heldConfiguration = null;
+			m_heldOptions.Clear();
+		}
+		/// <summary>
+		/// Hands the held configuration and then the held options to the attached control.
+		/// </summary>
+		void ApplyHeldSettings()
+		{
+			Ixdalin.VideoSDK.VcaConfigData configuration = m_heldConfiguration;
+			KeyValuePair<string, string>[] options = m_heldOptions.ToArray();
+			DropHeldSettings();
+
+			if (configuration != null)
+			{
+				// A configuration that the control refuses must not break the attach.
+				try { m_config.Configuration = configuration; }
+				catch (Exception) { }
+			}
+			foreach (KeyValuePair<string, string> option in options)
+				SetOption(option.Key, option.Value);
 		}
 		public void PushMetadata(byte[] rtppacket)
 		{
